A horizontal CustomStackLayout adds ExtraHeight to its height once and then stays at that size for good. If ExtraHeight is changed afterwards, for example because the row now holds a shorter value, nothing happens, and setting it to 0 does not give the space back. A row that is switched to vertical also keeps the fixed height.

Please make a grown row follow later changes of ExtraHeight, return to its earlier height request when the extra is 0 or less, and drop the extra when it stops being horizontal. The first growth must work as now, and a height set by someone else must not be overwritten.

The growth happens in CustomStackLayout_SizeChanged. When the stack is horizontal, ExtraHeight is above 0 and IsSizeChanged is still false, the handler sets the flag and assigns HeightRequest = Height + ExtraHeight. The flag is needed because that assignment itself resizes the layout, and without it every resize would add the extra again. The trouble is that nothing ever sets the flag back, and ExtraHeight is a plain auto-property, so a later assignment only stores a number that no code acts on.

A concrete case makes this clear. A horizontal row is laid out at Height 40 with ExtraHeight 10, so it requests 50. If a caller then sets ExtraHeight to 24, the row still requests 50, although 64 is what the two numbers mean. If the caller sets it to 0, the request is still 50 and the row never returns to its natural size. The comment inside the handler already complains about the same thing: the height is fixed, so the row cannot change when the next value needs fewer lines.

To correct the height later I need to know what it was made of. After growth, Height includes the old extra, so computing Height + ExtraHeight again would stack the extras: 50 + 24 gives 74 instead of 64. I therefore keep the height measured just before growth, and also the HeightRequest that was in force at that moment. The second is not the same as the first: a row without an explicit request has -1 there, and going back to -1 lets the content decide again, whereas going back to a literal 40 would only fix it at another number.

With those two values the setter can do the work. Once the row has grown, a positive ExtraHeight gives the remembered height plus the new extra, so 24 in the example yields 64. A value of 0 or less puts back the earlier request and clears the flag, so the row is free again and a later positive value goes through the normal first growth. Before any growth the setter only stores the value. Elsewhere in the program one container gets 48 and 24 as its extra; if both are assigned before layout, the last one still wins as today.

I considered measuring the content with the extra included, by overriding the measure step, instead of setting HeightRequest. That would follow text changes without any help from callers, but an explicit HeightRequest takes precedence over measured content, so a row with a requested 40 and an extra of 10 would stop becoming 50. Some rows probably rely on that, so I keep the present mechanism. It does mean that a change of text alone still does not resize a grown row; the caller has to adjust ExtraHeight.

I also considered growing at once when ExtraHeight is set on a row that is already laid out but has not grown. A caller may well have changed the text just before, and Height would then be stale, so the wrong base would be fixed. The existing comment promises that such a value applies on the next size change, and I leave that rule alone.

Orientation is the other input to the condition. Growth is only meant for horizontal stacks, yet a stack that turns vertical after growing keeps the fixed request, which can be too small for children placed below each other. I react to that property in OnPropertyChanged and release the height. The override has to carry CallerMemberName like the base method, because subclasses such as CustomCheckBoxView could call it without an argument and would otherwise pass null. That is the reason for the extra using.

Other code may assign HeightRequest after the growth. Today that value stands, and it should keep standing, so I remember the height that was last requested here and touch HeightRequest only while it still equals it. Exact comparison of doubles is fine, since the same stored number is compared with itself. Releasing clears the flag even when the request belongs to someone else, so a later positive extra is added to that height on the next size change.

Tests should pin the sequence from 40 with 10 to 50, then 24 to 64, then 0 to a request of -1, and a second variant with an explicit starting request of 40 that comes back as 40. They should also check that a further size change after growth adds nothing, that turning vertical restores the earlier request, and that a HeightRequest of 80 assigned after growth survives both a new extra and a release. One remaining edge is worth knowing: after a release, if the natural height happens to equal the grown one, no size change follows, and a new extra waits for the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Wallet.Helpers;
 using Wallet.Models;
@@ -7,8 +8,25 @@
 {
     public class CustomStackLayout : StackLayout, ICustomControl
     {
-        public int ExtraHeight { get; set; }
+        /// <summary>
+        /// Height added to a horizontal stack. After the stack has grown, a new value replaces the
+        /// old extra, and 0 or less gives the height back.
+        /// </summary>
+        public int ExtraHeight
+        {
+            get { return extraHeight; }
+            set
+            {
+                extraHeight = value;
+                UpdateGrownHeight();
+            }
+        }
+        private int extraHeight;
+        // True while ExtraHeight is part of the requested height
         private bool IsSizeChanged;
+        private double heightBeforeGrowth;
+        private double requestBeforeGrowth;
+        private double grownHeight;
         public Action<string> ShowLineError;
         public Action HideLineError;
         public string Code { get; set; }
@@ -27,9 +45,9 @@
         }
 
         /// <summary>
-        /// This is a one-shot growth for horizontal stacks. IsSizeChanged is set before
+        /// This is the first growth for horizontal stacks. IsSizeChanged is set before
         /// HeightRequest changes, so the resize this causes does not add ExtraHeight again.
-        /// Example: Height 40 with ExtraHeight 10 gives 50.
+        /// Example: Height 40 with ExtraHeight 10 gives 50. Setting ExtraHeight to 24 later gives 64.
         /// </summary>
         void CustomStackLayout_SizeChanged(object sender, EventArgs e)
         {
@@ -38,11 +56,57 @@
             if (Orientation == StackOrientation.Horizontal && Height != Double.NaN && !IsSizeChanged && ExtraHeight > 0)
             {
                 IsSizeChanged = true;
+                heightBeforeGrowth = Height;
+                requestBeforeGrowth = HeightRequest;
                 /*
                 * Hien tai dang bi truong hop trên viewport text dài 2 dòng nhưng khi chuyển sang gia tri tiep theo chi co 1 dòng
                 * view port ko can doi dc vi` fix cứng Height
                 */
-                HeightRequest = Height + ExtraHeight;
+                ApplyGrownHeight();
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The extra height is only meant for horizontal stacks
+            if (propertyName == OrientationProperty.PropertyName && Orientation != StackOrientation.Horizontal)
+            {
+                ReleaseGrownHeight();
+            }
+        }
+
+        private void UpdateGrownHeight()
+        {
+            if (ExtraHeight <= 0)
+            {
+                ReleaseGrownHeight();
+            }
+            else if (IsSizeChanged && HeightRequest == grownHeight)
+            {
+                ApplyGrownHeight();
+            }
+        }
+
+        private void ApplyGrownHeight()
+        {
+            grownHeight = heightBeforeGrowth + ExtraHeight;
+            HeightRequest = grownHeight;
+        }
+
+        private void ReleaseGrownHeight()
+        {
+            if (!IsSizeChanged)
+            {
+                return;
+            }
+
+            IsSizeChanged = false;
+            // A different value was set from outside after the growth, so it is kept
+            if (HeightRequest == grownHeight)
+            {
+                HeightRequest = requestBeforeGrowth;
             }
         }
 
